Contour files come out differently depending on the regional settings of the machine that saves them. The format separates value, longitude and latitude with commas, but on a system whose decimal mark is a comma the numbers contain commas too, so an item line no longer has three recognisable columns. Saved contour files should look the same on every machine: a point as decimal mark, and the same culture-neutral minus sign and text for NaN or infinity. Precision, indentation, line order and the way saving is called should stay as they are, so that files can be exchanged and read back reliably.

Save writes one line per group value and then, for each item, a line built from ItemFormat, which puts commas between the value, the longitude and the latitude. None of the number formatting names a culture. Value2String calls ToString with only a format string, and the item line goes through string.Format without a provider, so both fall back on the current culture of the thread. In the custom format "0.00000000" the point is only a placeholder for the culture's decimal separator, and "f3" behaves the same way.

That is harmless where the decimal separator is a point, which is why the weakness is easy to miss. Under German settings, an item with value 1.5, longitude 139.5 and latitude 35.25, saved with a decimalLength of 3, comes out as two spaces followed by 1,500,139,50000000,35,25000000. Split on commas, that is six pieces where ItemColCount says three. A group value of 2.5 with one decimal becomes 2,5, which is two pieces where GroupColCount says one. Nothing in the line tells a separator from a decimal mark, so the damage cannot be undone reliably afterwards.

With the invariant culture the same item gives two spaces and then 1.500,139.50000000,35.25000000, and the group line is 2.5. Those are exactly the texts that a machine with a point as decimal mark writes today for these inputs, so the fix makes the other machines agree with the form the format already has. I prefer this to changing the separator to a semicolon or quoting the fields, because either would alter the stored format for everyone, including those whose files are fine.

I also consider switching the thread's current culture while Save runs. It would need fewer touched calls, but it changes state outside this class, has to be restored when an exception is thrown, and leaves the rule invisible at the place where the numbers are turned into text. Passing the culture explicitly is clearer. I keep it in one field, FileCulture, next to the line formats, since it belongs to the file format just as the indents and column counts do.

The number formatting is currently spread between the nested loops in Save and Value2String. I want the code that produces the lines of a group in one method, WriteGroup, so that Save deals with the directory and the stream and the rule about number text can be checked in one short stretch. WriteGroup takes a TextWriter, which the StreamWriter already is, and emits the group line and then the item lines in the same order. Value2String keeps its signature and only settles the format string first, "0" or "f" plus the length, and then formats once with FileCulture.

A decimalLength of 0 deserves attention, because it looks safe and is not. The value itself then has no decimal mark, but the coordinates still carry eight decimals, so the German item line has five pieces instead of three. Fixing Value2String alone would therefore not be enough; the string.Format call needs the culture as well. The first argument there is already a string, so its numeric placeholder does nothing to it and the precision still comes from decimalLength.

The decimal mark is not the only thing a culture supplies. The minus sign and the text for NaN and infinity come from it too, and some cultures use other symbols than the invariant one. After the change these are also fixed, which means that a NaN value may be spelled differently than before even on a machine that uses a point. I accept that, since one spelling everywhere is the purpose, but it is a visible difference and belongs in the description of the work.

CsvMaxAllManager calls Save with a path, the contours and a precision, and that call needs no adjustment because the signature and the returned true remain. ucViewer reads files through CsvContourFile.Load. That reader probably parses the columns with some culture of its own, and it still has to be checked that it does not rely on the current one; otherwise a comma-decimal machine would misread the point. Files already written with decimal commas are not repaired and have to be produced again.

A test should set the current culture to de-DE, save one group of 2.5 holding the item above, and compare the complete lines, once with a decimalLength of 3 and once with 0. For the item, the second case should give 2,139.50000000,35.25000000 after the indent, which also pins the existing rounding of 1.5 upwards. Running the same comparison under a point-decimal culture shows that the output is identical there. A negative longitude is worth including for the sign.

@@ -1,8 +1,12 @@
 /*
  * Writes contour groups to a text file: one line for each group value, followed by an indented
  * "value,lon,lat" line for each of the group's items.
+ *
+ * The comma separates the columns, so numbers are always written with the invariant culture: the
+ * decimal mark is a point, whatever the regional settings of the machine are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SinsuiCore.BuisinessLogic.Entities.Contour;
 
@@ -16,6 +20,10 @@
         private const string GroupFromat = GroupIndent + "{0:0.000}";
         private const string ItemFormat = ItemIndent + "{0:0.00000000},{1:0.00000000},{2:0.00000000}";
 
+        // Every number in the file is formatted with this culture, so that a decimal comma can
+        // never be mistaken for a column separator.
+        private static readonly CultureInfo FileCulture = CultureInfo.InvariantCulture;
+
         private const int GroupColCount = 1;
         private const int ItemColCount = 3;
 
@@ -25,6 +33,7 @@
 
         /// <summary>
         /// tssファイルを出力
+        /// (数値は地域設定に関係なく、小数点「.」で出力する)
         /// </summary>
         public static bool Save(string filePath, List<ContourGroupEntity> contourGroups, int decimalLength)
         {
@@ -39,18 +48,7 @@
             {
                 foreach (var group in contourGroups)
                 {
-                    // Group lines are written without an indent, as the bare value formatted by
-                    // Value2String.
-                    sw.WriteLine(Value2String(group.GroupValue, decimalLength));
-
-                    foreach (var item in group.Items)
-                    {
-                        var iValue = Value2String(item.Value, decimalLength);
-                        // The first placeholder receives an already formatted string, so
-                        // decimalLength sets its precision; the longitude and latitude are written
-                        // with 8 decimals.
-                        sw.WriteLine(string.Format(ItemFormat, iValue, item.Coordinate.Lon, item.Coordinate.Lat));
-                    }
+                    WriteGroup(sw, group, decimalLength);
                 }
             }
 
@@ -59,18 +57,30 @@
             return true;
         }
 
+        /// <summary>
+        /// 1グループ分の行を出力
+        /// </summary>
+        private static void WriteGroup(TextWriter writer, ContourGroupEntity group, int decimalLength)
+        {
+            // Group lines are written without an indent, as the bare value formatted by
+            // Value2String.
+            writer.WriteLine(Value2String(group.GroupValue, decimalLength));
+
+            foreach (var item in group.Items)
+            {
+                var iValue = Value2String(item.Value, decimalLength);
+                // The first placeholder receives an already formatted string, so decimalLength
+                // sets its precision; the longitude and latitude are written with 8 decimals.
+                writer.WriteLine(string.Format(FileCulture, ItemFormat, iValue, item.Coordinate.Lon, item.Coordinate.Lat));
+            }
+        }
+
         private static string Value2String(double value, int decimalLength)
         {
             // For example, 2.5 with length 0 gives "3", and 1.5 with length 3 gives "1.500"
-            // through "f3".
-            if (decimalLength == 0)
-            {
-                return value.ToString("0");
-            }
-            else
-            {
-                return value.ToString("f" + decimalLength.ToString());
-            }
+            // through "f3", under any regional settings.
+            string format = decimalLength == 0 ? "0" : "f" + decimalLength.ToString(FileCulture);
+            return value.ToString(format, FileCulture);
         }
     }
 }
